Every "no known medications" statement that can be mapped goes out today without any check of its content, even when it has no patient external id, no last name or no reported date. Such a statement cannot say reliably whom it concerns or when it was made. We want incomplete statements rejected locally, with no payload, still tied to their patient, and with a rejection text naming everything that is missing. Blank text counts as missing. A first name alone may be absent. Complete statements and rows that fail to map must behave as they do now.

The mapping method builds the save object and then wraps it in a PayloadContext unconditionally. The comment there says so openly: no validation is applied, so each mapped row is added without a rejection. The only rejection in this class is in CreateAndAddPayloadFailure, which handles a row that could not be mapped. A row that maps cleanly but carries empty patient data falls between the two: nothing goes wrong, so it looks just like a good statement.

That matters more here than it would for an ordinary medication row. The class summary says these statements are keyed by the patient, not by a medication row. The content is essentially "this patient takes nothing, as of this date". If the patient or the date is missing, hardly anything useful remains, and a receiver that accepted it might attach it wrongly or drop it silently. I would rather stop it here, where the reason can be stated exactly.

I need to decide what counts as required. The external id and the last name identify the patient, and the reported date gives the statement its meaning. I leave the first name out on purpose, because some people have a single name and rejecting them would block a legitimate statement. The modify date and the medication id do not say whom the statement concerns, so I do not demand them either. Whether the receiving side insists on more is something I still have to check; this set is the minimum the statement needs to make sense.

The check belongs on the mapped object and not on the source row, since the mapped values are what would actually leave. Dates are probably formatted into text during mapping, so a date that formats to nothing is caught by the same blank test as a missing name. I use string.IsNullOrWhiteSpace, so a last name of three spaces counts as missing. A date that is merely implausible still passes, because its text is not blank, and judging plausibility is a different question.

Throwing an exception for an incomplete row would be the shortest way to do it, because the loop error handling would then probably route the row to CreateAndAddPayloadFailure. But that method always writes "Exception creating save DTO", in both the diagnostic message and the rejection. The person reading the result would learn that something broke, not that the last name is empty. Incomplete data is also an expected outcome, not a fault, so I keep it on the normal mapping path and call SetLocalRejected with a specific text.

I also considered leaving the payload on a rejected context. The existing failure path sets Payload to null before calling SetLocalRejected, so a context with no payload and a local rejection is a combination the class already produces. Whether the sending code looks at the rejection mark or at the payload first is outside this class, and following the established pattern means I do not depend on the answer. An incomplete statement therefore gets a null payload too.

Take a row with external id "4711", last name "" and a valid reported date. Under the present lines it becomes a context whose Payload is the mapped object with the empty last name, with the patient identifier attached and no rejection. Under the new lines the context has the same MessageObjectId, the same "Patient" identifier and the same diagnostic text, but Payload is null and the rejection reads "Missing required data: patient last name".

If the same row also has a null external id, the text becomes "Missing required data: patient external id, patient last name". I collect all the gaps before rejecting instead of stopping at the first one, so whoever corrects the record can do it in one go. The text names fields only and never repeats their values, so no patient data gets into the reason. A row with all three present, even with a null first name, still yields its payload and no rejection.

With a third outcome, the construction of the context would be written out yet again. Both existing places set MessageObjectId from VendorPersonId and add the same transacted identifier under "Patient"; they differ only in the diagnostic message and the payload. I put that in one private helper that takes those two as parameters. It guarantees that a rejected statement points at its patient exactly as an accepted one does, which is the point of the failure context as well. The failure method keeps its two identical texts and its null payload.

The diagnostic message for an incomplete row still comes from CreateDiagnosticMessage, which is called for every mapped row already. If building that text fails on odd patient data, it fails today in the same way, so I introduce no new risk there. The order also stays: each row adds exactly one context to srd.PayloadContexts, whether it is accepted or rejected, so any count of contexts against rows still agrees.

Nothing changes for the rest of the program at the level of signatures. The class name appears as a string among the out-of-date query definitions, so it has to stay as it is, and so do the overridden methods. The visible difference is that some contexts now arrive rejected. I still have to check how a local rejection is recorded, in particular that a corrected record is picked up again as out of date. The comments that claim no validation happens, and the header's description of the two paths, need to be brought into line.

A test should pin down a complete row giving a payload and no rejection, then each required field missing on its own, once as null and once as whitespace, with the exact text. One case with all three missing should fix the order: external id, last name, reported date. A row without a first name must be accepted. Finally, a failed mapping must still give the old text in both places, a null payload and the patient identifier.

@@ -2,9 +2,10 @@
  * Maps out-of-date Medication_No_Known_OutOfDate_DTO rows into SavlanleRiationNoKnownDto payloads,
  * each wrapped in a PayloadContext and appended to the send result. CreatePayloads fetches the
  * list and passes it to the inherited MapAndAddPayloads. MapAndAddPayload copies the row's patient
- * and date fields, and CreateAndAddPayloadFailure adds a rejected context with no payload for a
- * row that could not be mapped. Both paths use VendorPersonId as the message object id and as the
- * transacted identifier under the "Patient" label.
+ * and date fields and rejects a row that lacks the patient external id, the last name or the
+ * reported date. CreateAndAddPayloadFailure adds a rejected context for a row that could not be
+ * mapped. Rejected contexts have no payload. Every path uses VendorPersonId as the message object
+ * id and as the transacted identifier under the "Patient" label.
  */
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -12,12 +13,14 @@
 using FrameworkBO.Server.InteliChart.Models;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using Neo.Core;
+using System.Collections.Generic;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
     /// <summary>
     /// Builds save payloads for "no known medications" statements; unlike SavlanleRiation, these are
-    /// keyed by the patient, not by a medication row.
+    /// keyed by the patient, not by a medication row. A statement that does not say whom it
+    /// concerns or when it was reported is rejected locally.
     /// </summary>
     public class SavlanleRiationNoKnown : PayloadsBaseWithLoopErrorHandling<Medication_No_Known_OutOfDate_DTO, SavlanleRiationNoKnownDto>, IInteliChartPayloads
     {
@@ -41,17 +44,15 @@
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             Medication_No_Known_OutOfDate_DTO medicationNoKnown = viewObject as Medication_No_Known_OutOfDate_DTO;
-            PayloadContext payloadContext = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = medicationNoKnown.VendorPersonId,
-                DiagnosticMessage = "Exception creating save DTO",
-                Payload = null
-            };
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", medicationNoKnown.VendorPersonId);
+            PayloadContext payloadContext = CreatePatientContext(icProcessorDto, medicationNoKnown, "Exception creating save DTO", null);
             payloadContext.SetLocalRejected("Exception creating save DTO");
             srd.PayloadContexts.Add(payloadContext);
         }
 
+        /// <summary>
+        /// Adds exactly one context per row: with the payload when the statement is complete,
+        /// otherwise without it and locally rejected with the list of what is missing.
+        /// </summary>
         public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             Medication_No_Known_OutOfDate_DTO medicationNoKnown = viewObject as Medication_No_Known_OutOfDate_DTO;
@@ -72,14 +73,16 @@
                 VendorPracticeId = _vendorPracticeIdService.VendorPracticeId()
             };
 
-            // No validation is applied, so each mapped row is added without a rejection.
-            PayloadContext payloadContext = new PayloadContext(icProcessorDto)
+            // The check runs on the mapped values, since those are what would be sent.
+            List<string> missingFields = FindMissingFields(saveMedicationNoKnown);
+            bool isComplete = missingFields.Count == 0;
+
+            PayloadContext payloadContext = CreatePatientContext(icProcessorDto, medicationNoKnown,
+                CreateDiagnosticMessage(medicationNoKnown), isComplete ? saveMedicationNoKnown : null);
+            if (!isComplete)
             {
-                MessageObjectId = medicationNoKnown.VendorPersonId,
-                DiagnosticMessage = CreateDiagnosticMessage(medicationNoKnown),
-                Payload = saveMedicationNoKnown
-            };
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", medicationNoKnown.VendorPersonId);
+                payloadContext.SetLocalRejected("Missing required data: " + string.Join(", ", missingFields));
+            }
             srd.PayloadContexts.Add(payloadContext);
         }
 
@@ -109,5 +112,44 @@
         {
             return medicationNoKnown.PatientDM();
         }
+
+        /// <summary>
+        /// Builds the context for accepted and rejected statements alike, so that both point at
+        /// the patient in the same way.
+        /// </summary>
+        private static PayloadContext CreatePatientContext(IcProcessorDto icProcessorDto, Medication_No_Known_OutOfDate_DTO medicationNoKnown,
+            string diagnosticMessage, SavlanleRiationNoKnownDto payload)
+        {
+            PayloadContext payloadContext = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = medicationNoKnown.VendorPersonId,
+                DiagnosticMessage = diagnosticMessage,
+                Payload = payload
+            };
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", medicationNoKnown.VendorPersonId);
+            return payloadContext;
+        }
+
+        /// <summary>
+        /// Names every required field that is blank. The first name is not required, because some
+        /// patients have a single name.
+        /// </summary>
+        private static List<string> FindMissingFields(SavlanleRiationNoKnownDto saveMedicationNoKnown)
+        {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(saveMedicationNoKnown.PatientExternalId))
+            {
+                missingFields.Add("patient external id");
+            }
+            if (string.IsNullOrWhiteSpace(saveMedicationNoKnown.PatientLastName))
+            {
+                missingFields.Add("patient last name");
+            }
+            if (string.IsNullOrWhiteSpace(saveMedicationNoKnown.ReportedDate))
+            {
+                missingFields.Add("reported date");
+            }
+            return missingFields;
+        }
     }
 }
